The capture test exercises the type 7 delete request with direction 2 only, which removes capture files from the remote folder. Nothing checks that direction 1 removes them from the local folder alone, or that direction 3 clears both folders. Nothing checks either that a delete leaves the data files and manifests alone. A regression that swapped the sides, ignored direction 3 or removed too much would go unnoticed.

The test should cover all three delete directions on the same folder pair. It should also confirm that only capture files disappear while the synced data and manifests remain.

The end-to-end test runs one long scenario against a live WMSync process. It first runs a synchronous type 2 sync, then an asynchronous one that it polls with type 5, then a type 7 delete, and last a deliberately failing sync. The delete step writes "RCAPTURE.A.REG" into the remote folder and sends `Request(7, local, remote, container, 2, true)`. It expects "OK", then asserts that the remote capture file is gone and the local one, created at the start next to the data file, is still there. That is the only place where the direction field of a delete request is tested.

The direction field takes three values in this test's vocabulary. All three sync requests use 3, and the delete uses 2, which the comment describes as remote only. The remaining value, 1, is therefore most probably the local-only side, and 3 covers both sides. With only direction 2 tested, an implementation that mapped 1 and 2 to the same folder, or treated 3 as a no-op, would still pass. The same is true of one that deleted every file in the folder rather than just capture files. The test also never asks whether the data file or the manifest survives a delete.

I want three delete steps in a row on the same pair: direction 2, then 1, then 3. Each step needs a known starting state, which means a capture file present on both sides, so that the assert after it says something about which side was cleared. Writing the two files and sending the request is the same for every step, so I put it into a small private helper, `DeleteCaptures`. It takes the running `WMSyncProcess`, both folders, the container and the direction. It writes "RCAPTURE.A.REG" with content "r" into both folders and then asserts that the type 7 reply contains "OK", exactly as the existing step does. Overwriting an existing capture file is harmless, because the content is always the same.

I considered making each step an independent test with its own process. That would cost a process start and a fresh sync per case, and the file's design runs everything in order on one folder pair and one container GUID. Staying inside the single scenario keeps that design. It also has the useful side effect that the direction 1 and 3 steps run against folders that have already been synced twice and have a history file.

Here are the expected states. Under the present lines, after the direction 2 request the remote capture file is missing and the local one exists, and the test moves straight on to the failure step. Under the new lines that first check is unchanged. Then the helper rewrites the remote capture file and sends direction 1. Afterwards the local file must be gone and the remote one must exist. The helper then rewrites both files and sends direction 3, after which neither must exist. The final asserts read the data file on both sides and expect "v2", the content the asynchronous sync left behind, and they check that both manifests, `container + ".upm"`, still exist.

The existing assertions for direction 2 stay exactly as they are. Only the two lines that wrote the remote capture file and sent the request move into the helper. The comment above them still describes direction 2 correctly. The setup comment where the local capture file is first created says "the type 7 step", which becomes inaccurate with three steps. I reword it to say the syncs run with a capture file present and the later type 7 steps check how deletes treat it. I keep that initial file because it means both type 2 syncs still run with a capture file beside the data file, as before.

The header comment at the top says "A type 7 request then deletes capture files on one side". It must now describe the three directions. The class summary lists "delete" among the covered behaviours, and I sharpen it to "delete by direction" so it matches.

The final failure step builds its remote path as `Path.Combine(data, "remote")`, which relies on the local data file still existing as a file. The new asserts read that file, so they also confirm the precondition the failure step depends on. Deleting capture files does not affect it, because the data file is named "Word.{GUID}.upm" and not "RCAPTURE".

The helper names `WMSyncProcess` as a parameter type. The test already constructs it unqualified, so it resolves in this namespace and no new import is needed. `File`, `Path` and `Assert` are already in use. The helper stays private and static like `Request` and `Status`, so nothing outside the class can come to depend on it.

What the test pins down after this is the following. Direction 2 clears only the remote capture file. Direction 1 clears only the local one. Direction 3 clears both. None of the three touches the data file contents or the manifests. The failure step at the end remains unchanged and still expects status -1.

@@ -2,9 +2,10 @@
  * Runs the capture job end to end against a live WMSync process over its pipe, with every call
  * made in order on one folder pair and one container GUID. A synchronous type 2 request copies the
  * data file and writes a manifest on both sides. A second, asynchronous request is polled with
- * type 5 status requests until it finishes, and leaves the previous version as a history file. A
- * type 7 request then deletes capture files on one side, and a last type 2 request with an
- * impossible remote folder must report status -1.
+ * type 5 status requests until it finishes, and leaves the previous version as a history file.
+ * Type 7 requests with direction 2, 1 and 3 then delete capture files on the remote side, the
+ * local side and both sides, leaving data files and manifests in place, and a last type 2 request
+ * with an impossible remote folder must report status -1.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 namespace Tests.WMSync
 {
     /// <summary>
-    /// The capture job through the pipe of a running WMSync: sync, history, status by id, delete, failure.
+    /// The capture job through the pipe of a running WMSync: sync, history, status by id, delete by direction, failure.
     /// </summary>
     public class CapturePipeTests
     {
@@ -35,6 +36,17 @@
 
         private static string Status(string code) => "<StatusCode>" + code + "</StatusCode>";
 
+        /// <summary>
+        /// Writes a capture file into both folders, so every delete starts from the same state,
+        /// then sends a type 7 request with the given direction and expects "OK" in the reply.
+        /// </summary>
+        private static void DeleteCaptures(WMSyncProcess wmsync, string local, string remote, string container, int direction)
+        {
+            File.WriteAllText(Path.Combine(local, "RCAPTURE.A.REG"), "r");
+            File.WriteAllText(Path.Combine(remote, "RCAPTURE.A.REG"), "r");
+            Assert.Contains("OK", wmsync.Send(7, Request(7, local, remote, container, direction, true)));
+        }
+
         [Fact]
         public void CaptureRequests_CopyKeepHistoryAnswerStatusDeleteAndFail()
         {
@@ -48,8 +60,8 @@
                 string data = Path.Combine(local, "Word." + container + ".upm");
                 Directory.CreateDirectory(local);
                 File.WriteAllText(data, "v1");
-                // A capture file beside the data file; the type 7 step later checks how the delete
-                // treats files with this name.
+                // A capture file beside the data file, so the syncs run with one present; the type 7
+                // steps later check how each delete direction treats files with this name.
                 File.WriteAllText(Path.Combine(local, "RCAPTURE.A.REG"), "r");
 
                 // With WaitForCompletion "Yes" the reply carries the final status, 2 here, and the
@@ -83,12 +95,27 @@
                 // numbering starts at two.
                 Assert.Equal("v1", File.ReadAllText(Path.Combine(remote, "Word." + container + ".upm_lastsync2")));
 
-                File.WriteAllText(Path.Combine(remote, "RCAPTURE.A.REG"), "r");
                 // Type 7 with direction 2 deletes capture files only in the remote folder; the
                 // asserts below check that the local copy stays.
-                Assert.Contains("OK", wmsync.Send(7, Request(7, local, remote, container, 2, true)));
+                DeleteCaptures(wmsync, local, remote, container, 2);
                 Assert.False(File.Exists(Path.Combine(remote, "RCAPTURE.A.REG")));
                 Assert.True(File.Exists(Path.Combine(local, "RCAPTURE.A.REG")));
+
+                // Direction 1 is the mirror case: only the local capture file goes.
+                DeleteCaptures(wmsync, local, remote, container, 1);
+                Assert.False(File.Exists(Path.Combine(local, "RCAPTURE.A.REG")));
+                Assert.True(File.Exists(Path.Combine(remote, "RCAPTURE.A.REG")));
+
+                // Direction 3 clears the capture files in both folders at once.
+                DeleteCaptures(wmsync, local, remote, container, 3);
+                Assert.False(File.Exists(Path.Combine(local, "RCAPTURE.A.REG")));
+                Assert.False(File.Exists(Path.Combine(remote, "RCAPTURE.A.REG")));
+
+                // No delete touches anything but capture files: data files and manifests stay.
+                Assert.Equal("v2", File.ReadAllText(data));
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(remote, "Word." + container + ".upm")));
+                Assert.True(File.Exists(Path.Combine(local, container + ".upm")));
+                Assert.True(File.Exists(Path.Combine(remote, container + ".upm")));
 
                 // The remote path lies under a file, so the folder cannot be created and the job
                 // must fail with status -1.
